A failed LandXML export costs the user more than it should and explains too little. The previous file under the chosen name is deleted before the surfaces are even read, and a broken or empty one stays behind. The error dialog omits the underlying cause, and elements that could not be exported are listed by id only. A failed run should leave the earlier file as it was. The dialog should name the target file and the full cause. Every listed element should carry its reason, including unloaded links and missing elements, and none of its geometry should reach the file.

The order of work in Export is the root of the worst problem. It deletes whatever stands at exportSettings.GetLabel(), opens a new stream with FileMode.CreateNew, and only then calls CreateLandXmlFile, which does the risky part: transactions, geometry and linked models. Anything that escapes from there lands in the outer catch after the old file is already gone.

Take a user who exports again to C:\out\site.xml, where a good file from yesterday lies. If building the tree throws, the stream has been opened but nothing has been serialized into it, so the dialog shows a message and site.xml is now zero bytes long. If the serializer fails halfway, site.xml holds a truncated document. In neither case does the catch clean up, and the name looks like a finished export.

Moving CreateLandXmlFile in front of the file work solves the first half, but a failure during serialization would still destroy the old content. So I also serialize into a temporary file in the target's own folder, and only a complete file takes the target name. With the same input, yesterday's site.xml survives both failures and the temporary file is removed.

For the final step I prefer File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would reopen the same gap: if the move failed after the delete, both versions would be lost. File.Replace reports the ordinary obstacles, such as the target being held open by another program, while the old file still stands. It also keeps the step on one volume, which is why the temporary file belongs beside the target and not in the system's temp folder.

An empty path needs a look, because today it is rejected when the stream is opened. If I simply appended a suffix to the path, an empty one would create a stray file in the current directory. Taking the folder with Path.GetDirectoryName and combining it with a random name makes the empty path fail before any file is created, and that failure still reaches the same catch and is shown.

There is a cost to the new order: a folder the user may not write to is now noticed only after the surfaces have been read, where today it is noticed at once. I accept that. A late message wastes some time, while the early delete wastes a file. CreateLandXmlFile probably needs nothing from the open stream, since it receives only the elements and the settings, but the linked part behind it still has to be checked for any use of the target file.

The second weakness is the text of the dialog. It shows ex.Message and nothing else. XmlSerializer wraps what goes wrong while writing in an InvalidOperationException whose own message is the general "There was an error generating the XML document.", and the real cause sits in InnerException. With a full disk the user reads that general sentence today. After the change the dialog names the target path, says the export did not complete, and follows the general sentence with the message about missing disk space. Walking the chain and dropping repeated messages is enough; stack traces would not help anyone at the dialog.

The same loss happens per element. The catch in the AddSurface loop throws the exception away and records only the reference, so an element that fails while its mesh is read appears as a bare id such as 352114. The two early exits, for a null surface and for an empty mesh list, record the same bare id, although they are different situations. I pass a reason into AddToFailedElements at all three places, so the entry becomes 352114, a colon, and the cause. Making the reason a required argument means no failure can be recorded without one.

For linked elements the entry keeps the linked id, the localized suffix and the closing bracket exactly as they are put together now, and the reason comes after the bracket. The heading above the list and the choice between the partial and the successful wording stay untouched, as does joining the entries with line breaks. Each reason is joined with spaces, so an entry adds no breaks of its own, though a message that itself contains one will wrap.

Once reasons are displayed, their quality matters. GetElementFromSelection calls GetElement directly on the result of GetLinkDocument, which is null when the link is not loaded, so the recorded reason would be a null reference message that says nothing to a Revit user. I check for that case and state that the named linked model is not loaded. An element that is looked up but no longer exists gets its own sentence too. It probably ends up as a failure today as well, only later and for a less obvious cause. Both throw inside the per-element try, so the loop goes on with the next element.

Looking at that catch shows one more inconsistency. SurfaceList[i] is filled once per mesh, inside the mesh loop. If an element has two meshes and the second one throws, the slot already holds the surface from the first, so the file contains geometry for an element that the summary calls failed. Clearing the slot in the catch makes the two agree. A null slot is nothing new there, because an element that leaves through one of the early exits already has one. The comment above the array claims that a failing element is always skipped before any assignment, which is not true for this case, so it has to be corrected as well.

The new sentences are in English. The translated texts come from MultiLangKey, which is defined elsewhere, and inventing keys here without their translations would not work. The exception messages shown today are not translated by this code either, and the dialog title is a fixed "Export", so this fits what users already see. Translated reasons can follow later without touching the logic.

Removing the temporary file can itself fail, for instance when a network folder has disappeared. That second error must not replace the first one, so it is swallowed deliberately, and the original exception continues with a plain throw. The worst result is a leftover file with a random name, next to a dialog that shows the right cause.

Tests should pin down the file behaviour first: with an existing target and a tree that cannot be serialized, the target's bytes are unchanged and no additional file remains in the folder; with a successful run the target holds the new document, whether or not it existed before. The dialog text should contain the path and the inner message. For elements, an unloaded link should give its id together with the sentence about the link, and an element that throws on its second mesh should have no surface in the tree while its neighbours keep theirs.

@@ -55,8 +55,8 @@
 	private DisplayUnit _systemUnit;
 
 	/// <summary>
-	/// Element ids whose surface could not be produced. The list is recreated on every run, so
-	/// failures never carry over between exports.
+	/// Element ids whose surface could not be produced, each followed by the reason. The list is
+	/// recreated on every run, so failures never carry over between exports.
 	/// </summary>
 	private IList<string> _failedElements;
 
@@ -75,8 +75,8 @@
 	/// <summary>
 	/// The per-run fields must be set before any file work, because AddSurface and the message
 	/// helpers read them. Any exception, including I/O or serialization errors, is shown as a
-	/// dialog with its message and is not rethrown. The summary appears only after the file was
-	/// written.
+	/// dialog with the target path and the full cause, and is not rethrown. The summary appears
+	/// only after the file was written.
 	/// </summary>
 	public void Export(Document document, MeasurementSettings exportSettings, IList<SurfaceReference> elementsToExport)
 	{
@@ -84,34 +84,82 @@
 		try
 		{
 			_document = document;
-			// An existing file is deleted first so that FileMode.CreateNew below does not throw on
-			// a name that is already taken.
-			if (File.Exists(exportSettings.GetLabel()))
-			{
-				File.Delete(exportSettings.GetLabel());
-			}
-			FileStream fileStream = new FileStream(exportSettings.GetLabel(), FileMode.CreateNew);
-			try
-			{
-				ExportLandXmlIoC.Entities.LandXmlExporterNS.LandXML obj = CreateLandXmlFile(elementsToExport, exportSettings);
+			// The tree is complete before any file is touched, so a failure while reading the
+			// surfaces leaves a file from an earlier export as it was.
+			ExportLandXmlIoC.Entities.LandXmlExporterNS.LandXML landXML = CreateLandXmlFile(elementsToExport, exportSettings);
+			WriteLandXmlFile(landXML, exportSettings.GetLabel());
+			CalculatePathResultMessage();
+		}
+		catch (Exception ex)
+		{
+			ShowMessageExportFailed(exportSettings.GetLabel(), ex);
+		}
+	}
+
+	/// <summary>
+	/// Serializes into a temporary file beside the target, which takes the target name only when
+	/// it is complete. If anything fails, the temporary file is removed.
+	/// </summary>
+	private static void WriteLandXmlFile(ExportLandXmlIoC.Entities.LandXmlExporterNS.LandXML landXML, string path)
+	{
+		string temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+		try
+		{
+			using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
+			{
 				// AlignmentCurveXML and ProfilePoint are passed as extra known types so that
 				// instances of them inside the tree can be serialized.
 				new XmlSerializer(typeof(ExportLandXmlIoC.Entities.LandXmlExporterNS.LandXML), new Type[2]
 				{
 					typeof(AlignmentCurveXML),
 					typeof(ProfilePoint)
-				}).Serialize(fileStream, obj);
+				}).Serialize(fileStream, landXML);
 			}
-			finally
-			{
-				((IDisposable)fileStream)?.Dispose();
+			if (File.Exists(path))
+			{
+				File.Replace(temporaryPath, path, null);
 			}
-			CalculatePathResultMessage();
-		}
-		catch (Exception ex)
-		{
-			TaskDialog.Show("Export", ex.Message);
-		}
+			else
+			{
+				File.Move(temporaryPath, path);
+			}
+		}
+		catch (Exception)
+		{
+			DeleteTemporaryFile(temporaryPath);
+			throw;
+		}
+	}
+
+	private static void DeleteTemporaryFile(string temporaryPath)
+	{
+		try
+		{
+			File.Delete(temporaryPath);
+		}
+		catch (Exception)
+		{
+			// The error that stopped the export is the one to show, not this one.
+		}
+	}
+
+	private void ShowMessageExportFailed(string path, Exception exception)
+	{
+		TaskDialog.Show("Export", "The export to \"" + path + "\" did not complete.\n" + GetFailureReason(exception));
+	}
+
+	/// <summary>
+	/// Joins the messages of the exception and all its inner exceptions. XmlSerializer, for
+	/// example, gives the real cause only in the inner exception.
+	/// </summary>
+	private static string GetFailureReason(Exception exception)
+	{
+		List<string> messages = new List<string>();
+		for (Exception current = exception; current != null; current = current.InnerException)
+		{
+			messages.Add(current.Message);
+		}
+		return string.Join(" ", messages.Distinct());
 	}
 
 	/// <summary>
@@ -137,8 +185,8 @@
 		string text = (_failedElements.Any() ? _dialogWrapper.Translate2(MultiLangKey.MsgPartiallyCompleted) : _dialogWrapper.Translate2(MultiLangKey.MsgSuccessfullyCompleted));
 		if (_failedElements.Any())
 		{
-			// The failed ids are appended one per line under a localized heading. Example: two
-			// failures give heading\nid1\nid2.
+			// The failed ids are appended with their reasons under a localized heading. Example:
+			// two failures give heading\nid1: reason1\nid2: reason2.
 			text = text + "\n" + _dialogWrapper.Translate2(MultiLangKey.MsgFollowingElementsFailed) + "\n" + string.Join("\n", _failedElements);
 		}
 		TaskDialog.Show("Export", text);
@@ -177,8 +225,8 @@
 
 	private void AddSurface(ExportLandXmlIoC.Entities.LandXmlExporterNS.LandXML xml, IList<SurfaceReference> elements)
 	{
-		// The array gets one slot per element. An element that fails keeps a null slot, because it
-		// is skipped before any assignment.
+		// The array gets one slot per element. An element that fails ends with a null slot: it is
+		// skipped before any assignment, or its slot is cleared when reading it throws.
 		xml.Surfaces.SurfaceList = new ExportLandXmlIoC.Entities.LandXmlExporterNS.Surface[elements.Count];
 		// The transform is computed once and applied to every vertex of every surface in this
 		// call.
@@ -198,7 +246,7 @@
 					TopographySurface topographySurface = GetTopographySurfaceToExport(selectedElement);
 					if (topographySurface == null)
 					{
-						AddToFailedElements(selectedElement.GetReference());
+						AddToFailedElements(selectedElement.GetReference(), "No surface could be created from its faces.");
 						// continue skips the explicit rollback; the finally block still disposes
 						// the transaction.
 						continue;
@@ -206,7 +254,7 @@
 					IList<Mesh> list = GetMeshesList(topographySurface);
 					if (!list.Any())
 					{
-						AddToFailedElements(selectedElement.GetReference());
+						AddToFailedElements(selectedElement.GetReference(), "The surface contains no mesh.");
 						continue;
 					}
 					foreach (Mesh item in list)
@@ -277,11 +325,13 @@
 					}
 					transaction.RollBack();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// Any failure while reading one element is recorded and rolled back, and the
-					// loop continues with the next element.
-					AddToFailedElements(selectedElement.GetReference());
+					// loop continues with the next element. The slot is cleared because an earlier
+					// mesh of the same element may already have filled it.
+					xml.Surfaces.SurfaceList[i] = null;
+					AddToFailedElements(selectedElement.GetReference(), GetFailureReason(ex));
 					transaction.RollBack();
 				}
 			}
@@ -292,28 +342,29 @@
 		}
 	}
 
-	private void AddToFailedElements(Reference element)
+	private void AddToFailedElements(Reference element, string reason)
 	{
 		// A reference with no linked id names an element of the host document. Otherwise the
-		// linked id is recorded, followed by the localized suffix.
+		// linked id is recorded, followed by the localized suffix. The reason comes last in both
+		// cases.
 		if (element.LinkedElementId.Equals(ElementId.InvalidElementId))
 		{
-			AddStandardElement(element);
+			AddStandardElement(element, reason);
 		}
 		else
 		{
-			AddLinkedElement(element);
-		}
-	}
-
-	private void AddLinkedElement(Reference element)
-	{
-		_failedElements.Add(element.LinkedElementId.ToString() + " " + _dialogWrapper.Translate2(MultiLangKey.FailedIdsText) + ")");
-	}
-
-	private void AddStandardElement(Reference element)
-	{
-		_failedElements.Add(element.ElementId.ToString());
+			AddLinkedElement(element, reason);
+		}
+	}
+
+	private void AddLinkedElement(Reference element, string reason)
+	{
+		_failedElements.Add(element.LinkedElementId.ToString() + " " + _dialogWrapper.Translate2(MultiLangKey.FailedIdsText) + "): " + reason);
+	}
+
+	private void AddStandardElement(Reference element, string reason)
+	{
+		_failedElements.Add(element.ElementId.ToString() + ": " + reason);
 	}
 
 	private IList<Mesh> GetMeshesList(TopographySurface topographySurface)
@@ -355,7 +406,17 @@
 		Element element2 = _document.GetElement(element.GetReference());
 		if (element2 is RevitLinkInstance)
 		{
-			return (element2 as RevitLinkInstance).GetLinkDocument().GetElement(element.GetReference().LinkedElementId);
+			Document linkDocument = (element2 as RevitLinkInstance).GetLinkDocument();
+			if (linkDocument == null)
+			{
+				// An unloaded link has no document in which the element could be looked up.
+				throw new InvalidOperationException("The linked model \"" + element2.Name + "\" is not loaded.");
+			}
+			element2 = linkDocument.GetElement(element.GetReference().LinkedElementId);
+		}
+		if (element2 == null)
+		{
+			throw new InvalidOperationException("The element no longer exists in the model.");
 		}
 		return element2;
 	}
